The select tool can only grow a selection. Every click and every window is applied as an addition, and anything typed while the tool is active is ignored, so a user who catches one entity too many has no way within the tool itself to take it back out. Let the user type REMOVE to make the following clicks and windows deselect what they hit, and ADD to return to adding. Case and surrounding spaces should not matter, cancel should also return to adding, and all other text must stay unclaimed. A newly started tool adds, as it does today.

The select command is built around `OnSelectionResult`, which takes an `isRemoving` argument and, as the comment at the top says, adds or removes the affected entities. The two methods that turn user input into such a result never use the removing half. `SelectAt` passes `isRemoving: false` for a click and `SelectWindow` passes the same for a box. `HandleTextInput` returns false for everything, so there is no way to tell the command that the next picks are meant the other way round. The ability to remove is there, but the tool's own picks cannot reach it.

What is missing is a small piece of state: whether picks currently add or remove. I keep it in a private `_isRemoving` field that starts as false, and both pick methods pass it on in place of the literal. `OnSelectionResult` keeps its signature and still obeys whatever its caller passes. Any code that calls it directly with its own `isRemoving` value therefore gets what it asked for, whatever has been typed. The mode belongs to the picks this command resolves itself and should not override an explicit argument.

I considered making a click on an already selected entity toggle it off. That needs no typing, but it changes what an ordinary click does today, and it gives no sensible rule for a window that covers both selected and unselected entities. A constructor option is no better, because the controller builds the command with just the drawing and the command line, and the user has to be able to switch in the middle of a selection. A typed option fits a command that already has a text hook and already shows an options prompt.

The choice of words matters more than it seems. The input controller tests for an idle select mode together with this command type, so this command is probably the active one while the user is simply about to type the name of another command. Claiming a bare R or A there could swallow a command alias. I therefore accept only the full words REMOVE and ADD and return false for everything else, which leaves other text exactly as unclaimed as it is now. It still has to be checked that no command is registered under either word, and that the controller offers text to this command before looking up command names.

Take a drawing where a click hits an entity that is already selected. Today, typing `remove` gets false back and the click then goes to `OnSelectionResult` with `isRemoving: false`, so the entity stays selected. With the new lines, ` remove ` is trimmed and upper-cased to `REMOVE`, the field becomes true, the prompt is written and the method returns true. The same click then passes `isRemoving: true` and the entity is taken out. Typing `R` or `LINE` returns false both before and after, and leaves the mode alone.

A mode that lingers in a command that never completes can surprise people, so there should be an easy way out. `Cancel` is empty at present because selection changes go straight to the canvas and there is nothing to roll back. That remains true of the selection, but cancel now also sets the field back to false. It writes nothing, so an ordinary cancel is as quiet as before. A fresh instance begins by adding too, which covers the case where the controller replaces the command.

Accepting either word writes the options prompt again, so the user sees that the input was taken. I add no new message, because the texts here come from `StringTable` and a hard-coded English sentence would sit badly beside them. Whether the prompt text should mention the two words is a follow-up for the string resources. Repeating a word that is already in force is harmless: it sets the same value and shows the prompt once more.

A test should pin down that a click and a window each add on a new command, that both remove after `remove` in any case or with surrounding spaces, and that both `add` and a cancel restore adding. It should also check that `R`, `A`, an empty string and an unrelated command name return false and do not change the mode. One more case is worth having: in removing mode, a direct `OnSelectionResult` call with `isRemoving: false` must still add. A click on empty space while removing passes an empty list, as it does today, and should leave the selection untouched.

@@ -2,7 +2,8 @@
  * Keeps the user in a standing selection mode that edits the drawing's own selection directly.
  * Point picks and windows become affected-entity lists passed to OnSelectionResult. That method
  * adds or removes them, prints a summary and shows the options prompt again. The command never
- * completes on its own and ignores text and cancel.
+ * completes on its own. Typing REMOVE makes later picks take entities out of the selection and
+ * typing ADD makes them add again. Cancel also returns to adding. All other text is ignored.
  */
 using CadImport;
 using Collections;
@@ -20,6 +21,14 @@
 
     private readonly CadDrawing _canvas;
     private readonly CommandHistory _cmd;
+
+    // Full words only: this command stays active while idle, so single letters are left free
+    // for command aliases.
+    private const string AddKeyword = "ADD";
+    private const string RemoveKeyword = "REMOVE";
+
+    // True while picks and windows take entities out of the selection instead of adding them.
+    private bool _isRemoving;
 
     #endregion
 
@@ -50,7 +59,26 @@
         WritePrompt();
     }
 
-    public bool HandleTextInput(string rawInput) => false;
+    /// <summary>
+    /// Switches between adding and removing picked entities. Any other text is left unhandled.
+    /// </summary>
+    public bool HandleTextInput(string rawInput)
+    {
+        switch (rawInput.Trim().ToUpperInvariant())
+        {
+            case RemoveKeyword:
+                _isRemoving = true;
+                break;
+            case AddKeyword:
+                _isRemoving = false;
+                break;
+            default:
+                return false;
+        }
+
+        WritePrompt();
+        return true;
+    }
 
     public void HandlePointInput(ScPoint worldPt) => SelectAt(worldPt);
 
@@ -60,8 +88,12 @@
 
     /// <summary>
     /// Cancel has nothing to undo because selection changes go straight to the canvas.
+    /// It only returns picking to adding.
     /// </summary>
-    public void Cancel() { }
+    public void Cancel()
+    {
+        _isRemoving = false;
+    }
 
     #endregion
 
@@ -72,13 +104,13 @@
         var hit = _canvas.HitTestEntity(worldPt);
         // A click affects at most the one entity hit and is reported as a window result.
         IReadOnlyList<ScEntity> affected = hit is not null ? [hit] : [];
-        OnSelectionResult(affected, CadSelectionResultKind.Window, isRemoving: false);
+        OnSelectionResult(affected, CadSelectionResultKind.Window, _isRemoving);
     }
 
     public void SelectWindow(ScPoint p1, ScPoint p2, bool crossing)
     {
         var affected = _canvas.QueryEntitiesInBox(p1, p2, crossing);
-        OnSelectionResult(affected, crossing ? CadSelectionResultKind.Crossing : CadSelectionResultKind.Window, isRemoving: false);
+        OnSelectionResult(affected, crossing ? CadSelectionResultKind.Crossing : CadSelectionResultKind.Window, _isRemoving);
     }
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> affected, CadSelectionResultKind resultKind, bool isRemoving)
